The scoreboard panel cannot be used while GTA V is closed. Every score operation (adjust, set, target, reset, resetAll) fails with "GTA / Game Bridge não está conectado." unless the mod is connected. Streamers who want to set their wins, losses or target before starting a session therefore have to launch the game first. When the game is not running, score changes should be saved in the Studio and carried into the mod's files so the next session starts with them. A game that is running but not connected should still be refused, and connected behaviour must stay the same.

Today `SendScoreActionAsync` opens with `EnsureAuthorized()` and then throws as soon as `_services.Bridge.IsConnected` is false. Nothing else happens: the operation is not parsed, nothing is stored and nothing is written. When the bridge is connected, it sends `score.adjust`, `score.set`, `score.target`, `score.reset` or `score.resetAll` with a 5 second timeout. If the game accepts, it applies the same change to the stored `RampSettings` (Wins, Losses, WinTarget), normalizes them, saves `ramp_settings`, queues a cloud push, waits 100 ms and returns `BuildStatusAsync()`.

The score already lives in the local ramp settings, and the method keeps a full local copy of every operation. The only thing the bridge adds is telling a running game about the change. Other handlers in this bridge already follow a clear pattern for a closed game. `SaveLanguageAsync` writes the normalized ramp settings with `_services.ModManager.WriteRuntimeConfigAsync(ramp)` when the bridge is disconnected and `GameProcessDetector.IsRunning()` is false. `SyncSkinsToGtaAsync` does the same through `SyncSkinRegistryAsync`. So the refusal in the score handler is a gap rather than a necessity. The score can be edited offline and handed to the mod through the same runtime config, which probably carries Wins, Losses and WinTarget because it is built from the full `RampSettings`. That still has to be checked against the mod's reader.

I want to keep the existing refusal for a game that is running but has no bridge. A running game cannot receive the command, and the disconnected handlers in this file avoid writing mod files while the game runs. So the new rule is this. If the bridge is disconnected and the process is running, throw the same message as today. If the bridge is disconnected and the process is closed, switch to offline mode. I store that decision once in a local `offline` flag so the later branches agree with each other.

Offline mode also needs a usable GTA folder, because the runtime config is written into the installation. I reuse `ResolveGtaPathAsync()` together with `ModManager.ValidateGtaPath`, the same pair `ApplySkinAsync` and `TryRebuildSkinDlcAsync` use. With no valid folder, the user gets a clear "Selecione uma pasta GTA válida…" error before anything is stored. This check only runs when offline, so a connected session never pays for a path lookup. It runs before the operation switch, so with a bad folder and a bad operation the folder error wins. Before this change the connection error won in that same situation, so the overall ordering style stays the same.

The operation parsing and the parameter dictionary stay as they are. The `action` switch still rejects unknown operations with "Operação de placar inválida." in both modes, which keeps validation identical. The parameters are built but unused when offline. I accept that rather than split the method, because the dictionary is cheap and keeping one path keeps the two modes in step. The bridge send and its `result.Success` check go inside an `if (!offline)` block. When connected, the game is still asked first and a refusal still throws before any local change.

The local mirror block runs unchanged for both modes. Its comment about mirroring the command stays accurate: offline there is no command, but the same operation is applied to the same fields with the same defaults.

Timing around the save is the delicate part. Between the first process check and the write, the user could start GTA. If the game starts before the local save, I want to fail without touching anything. So right after `config.Normalize()` and before `SetSettingAsync`, I check `GameProcessDetector.IsRunning()` again while offline. If it is running, I throw a message asking the user to wait for the "GTA conectado" indicator and try again. Because nothing was saved, retrying an "adjust" cannot double-apply. A very small window still remains between the save and the file write. I accept it, as `SaveLanguageAsync` does.

After saving and queuing the cloud push, an offline call writes the runtime config with the normalized `config`. If that write fails, the stored settings and the queued push have already happened. Throwing a generic error would invite a retry, which would add the delta a second time. So the failure is logged under a "Score" category through `AppLogger.Error`, and the thrown message says plainly that the score was saved in the Studio but the mod config could not be updated. This does not swallow the error the way the language handler does. A silently stale score in the next game session is worse than a stale language, because the user would not notice it until the live was running.

The 100 ms delay now applies only to the connected path. It exists just before `BuildStatusAsync()` after a game round trip. Offline there is no game reply to wait for, so the offline branch returns the status straight away. The return type and shape are the same in both modes: the web UI's `mod.score` case receives whatever `BuildStatusAsync()` builds today, so no caller has to change.

Here is one example with payload `{"operation":"adjust","winsDelta":2}`, stored Wins 3, bridge disconnected and game closed. Today this throws "GTA / Game Bridge não está conectado." and Wins stays 3. With the new lines, the folder is resolved and validated, the process is confirmed closed again, Wins becomes 5 (subject to `Normalize`), `ramp_settings` is saved, a cloud push is queued, the runtime config is written, and the status is returned.

Here is a second example with payload `{"operation":"resetAll"}`, bridge disconnected and game running. Both today and after the change, this throws "GTA / Game Bridge não está conectado." and nothing changes. With the bridge connected, every operation behaves exactly as before, including the 5 second timeout, the refusal message and the 100 ms wait.

Some comments have to be corrected. The method summary said the game is always changed first, so I rewrite it to describe both modes and the remaining refusal. The comment before `Normalize` described the 100 ms wait as unconditional, so it now explains the second process check, and the wait gets its own comment on the connected path. The file header already says disconnected handlers write mod files only when the game is not running, and that stays true.

Tests should pin down several cases. Offline with the game closed stores the mirrored values and calls `WriteRuntimeConfigAsync` with the normalized settings. Offline with the game running throws the old message and stores nothing. Offline with an invalid folder throws before storing. A process that appears between the checks causes a throw before storing. A failed runtime write leaves the stored score updated and surfaces the "Placar salvo no Studio" message. Connected calls still never touch the runtime config and still leave local data alone when the game refuses.

@@ -399,14 +399,22 @@
     }
 
     /// <summary>
-    /// Changes the game scoreboard first. Only after the game accepts does it apply the same change
-    /// to the locally stored ramp settings, so a refusal leaves local data untouched.
+    /// Changes the scoreboard. With the game connected, the game is changed first, and only after
+    /// it accepts is the same change applied to the locally stored ramp settings, so a refusal
+    /// leaves local data untouched. With the game closed, the change is applied to the stored ramp
+    /// settings and written to the mod's runtime config, so the next session starts with it. A
+    /// game that is running but not connected still throws.
     /// </summary>
     private async Task<object> SendScoreActionAsync(JsonElement payload)
     {
         EnsureAuthorized();
-        if (!_services.Bridge.IsConnected)
+        // Offline editing is only allowed while the game process is closed: a running game without
+        // a bridge cannot receive the change, and its mod files are not written while it runs.
+        var offline = !_services.Bridge.IsConnected;
+        if (offline && GameProcessDetector.IsRunning())
             throw new InvalidOperationException("GTA / Game Bridge não está conectado.");
+        if (offline && !ModManager.ValidateGtaPath(await ResolveGtaPathAsync()))
+            throw new InvalidOperationException("Selecione uma pasta GTA válida antes de alterar o placar com o jogo fechado.");
         var operation = GetString(payload, "operation").Trim();
         var action = operation switch
         {
@@ -440,16 +448,21 @@
             parameters["target"] = GetInt(payload, "target", 10);
         }
 
-        var result = await _services.Bridge.SendActionAsync(new GameActionMessage
-        {
-            Action = action,
-            Params = parameters,
-            SourceUser = "studio",
-            SourceNickname = "GarriBex Studio",
-            SourceEvent = "StudioScore"
-        }, TimeSpan.FromSeconds(5));
-        if (!result.Success)
-            throw new InvalidOperationException(result.Error ?? "O GTA recusou a alteração do placar.");
+        // With the game closed there is nobody to accept or refuse, so the command is skipped and
+        // the parameters go unused; the local mirror below still runs.
+        if (!offline)
+        {
+            var result = await _services.Bridge.SendActionAsync(new GameActionMessage
+            {
+                Action = action,
+                Params = parameters,
+                SourceUser = "studio",
+                SourceNickname = "GarriBex Studio",
+                SourceEvent = "StudioScore"
+            }, TimeSpan.FromSeconds(5));
+            if (!result.Success)
+                throw new InvalidOperationException(result.Error ?? "O GTA recusou a alteração do placar.");
+        }
 
         // The local copy mirrors the command. For example, "adjust" with winsDelta 2 on Wins 3
         // gives 5, "reset" zeroes wins and losses, and "resetAll" also puts the target back to 10.
@@ -483,11 +496,29 @@
         }
 
         // Normalize runs after the mirrored change and before saving, so the values can change
-        // again. A cloud push is then queued, there is a 100 ms wait, and the fresh status is
-        // returned.
+        // again. With the game closed, the process is checked once more before anything is saved,
+        // because a game started in the meantime would not pick up the new runtime config, and
+        // failing here keeps a retry from applying the change twice.
         config.Normalize();
+        if (offline && GameProcessDetector.IsRunning())
+            throw new InvalidOperationException("O GTA foi aberto durante a alteração do placar. Aguarde o indicador GTA conectado e tente novamente.");
         await _services.Database.SetSettingAsync("ramp_settings", JsonSerializer.Serialize(config, _json));
         await _services.CloudSync.QueuePushAsync();
+
+        if (offline)
+        {
+            // The stored settings are already saved, so a failed write says that only the mod
+            // files lag behind, which keeps the user from repeating an adjustment.
+            try { await _services.ModManager.WriteRuntimeConfigAsync(config); }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Score", "Falha gravando o placar na configuração do mod.", ex);
+                throw new InvalidOperationException("Placar salvo no Studio, mas a configuração do mod não pôde ser atualizada: " + ex.Message);
+            }
+            return await BuildStatusAsync();
+        }
+
+        // A connected game gets a 100 ms wait before the fresh status is returned.
         await Task.Delay(100);
         return await BuildStatusAsync();
     }
